When a resource build is refused, nothing says why. AccessDenied is called both for a missing login and for a failed authorisation, so a subclass cannot answer the two cases differently, and whoever calls Build gets back only a string. Please make it possible, inside the failure hooks and after Build returns, to learn which of the login, CSRF and authorisation checks failed, including when more than one did. Each build must report only on itself. Existing hooks, their order, the log messages, the returned content and the conditions for processing inputs must stay as they are.

Build runs up to three checks: login when RequiresLoggedInUser is set, CSRF when RequiresCSRF is set, and Authorized once the first inputs have been processed. The result of all three ends up in one local boolean, doProcessInputs, or in an early return of Builder.GetHTML(). Either way the reason for the refusal is gone as soon as the method ends. The only lasting trace is a log message, which code cannot sensibly act on.

The sharper problem is inside the hooks. AccessDenied takes no arguments and is called from two places, once when there is no logged-in session and once when Authorized returns false. Those cases usually deserve different answers: someone without a login can be invited to log in, while someone who is logged in but lacks the right gains nothing from that. An override could look at Builder.Session again and guess, but that repeats a decision Build has just made.

Callers have a milder form of the same gap. The request handlers create a resource, call Build and then write StatusCode, StatusMessage and the content. The status is whatever the hook chose to set, so it describes the response and not the cause. Two different refusals may well carry the same code.

So I want the resource itself to keep a record of failed checks. More than one can fail in a single build: when the login hook returns true, the CSRF check still runs. A single last-failure value would lose the first cause in exactly that case. A flags enum fits, with None, Login, CSRF and Authorisation as 0, 1, 2 and 4, exposed as FailedChecks. Anyone can read it, but only the base class can set it, so a hook cannot rewrite what Build decided.

One alternative is to pass the reason into AccessDenied. That changes an abstract signature which the HTML and JSON resource classes both override, so every override would have to move with it. Another is a pair of new virtual hooks that fall back to AccessDenied. That would serve subclasses, but it leaves the caller of Build as uninformed as today. A property serves both readers and leaves every existing override compiling.

Timing matters: the flag has to be set before the hook is called, otherwise the hook would see a stale or empty record. In each of the three places I therefore record the failure right after the log message and just before AccessDenied or CSRFFailed. The log texts and categories stay the same, and so does the order of message first, hook second.

While I am there I want to move the login and CSRF steps out of Build into a private method, PassesEntryChecks. Both run before any input is touched and together they answer one question: may inputs be processed at all. Today each has a required test, a nested failure test and an if/else around its hook, which buries the rest of the sequence. With the helper, doProcessInputs simply takes its answer, and the authorisation step keeps its present shape.

The return value of the login hook still matters. On false, the present code returns the HTML at once and never reaches the CSRF check; in the helper, false leaves the method at once, so the CSRF check is skipped as well. On true, the CSRF check goes ahead. RequiresCSRF is still read after the login hook has run, so a hook that changes that setting has the same effect as before.

The return value of CSRFFailed is different. Today false returns Builder.GetHTML() immediately, and true sets doProcessInputs to false, after which both input steps and Authorized are skipped and the HTML is returned anyway. Both paths make the same calls in the same order. The helper can therefore call the hook and ignore its answer, provided a comment says why, since a discarded boolean otherwise looks like a slip.

Take a resource that requires both login and a CSRF token, a request with no session, and hooks that return true. Today AccessDenied runs, then CSRFFailed, no inputs are processed, and the caller gets the HTML and nothing else. With the record, FailedChecks is Login inside AccessDenied, then Login | CSRF, value 3, inside CSRFFailed and after Build returns. If AccessDenied returns false instead, CSRFFailed is not called and the final value is Login, 1. The calls and the content match the present ones in both variants.

Now take a logged-in user on a resource without a CSRF requirement, where Authorized returns false. Today ProcessPreAuthInputs runs, AccessDenied is called, and from inside it the situation looks the same as a missing login. With the record, the same calls happen, but FailedChecks is Authorisation, 4, by the time AccessDenied starts. Authorisation never appears together with the other two, because Authorized is only asked once the entry checks have passed.

A resource can be built more than once, so the record has to be cleared at the start of each Build. I clear it after the test for a missing Builder and before Initialize, so even an exception in Initialize does not leave an old answer behind. Flow control stays on local booleans and not on the property. If a hook ever called Build again, the inner call would reset the record, but the outer one would still refuse to process inputs.

None needs careful wording. It means that no check has failed, which is also true before the first Build, or when input processing throws halfway. It is not proof that a build finished. The class is marked DataContract, where only members marked DataMember are serialised, so an unmarked property adds nothing to any stored or transmitted form. The comments on the hooks should state when they are called, where to find the reason, and when their return value has an effect.

Tests should use a small subclass that logs its hook calls and copies FailedChecks inside each one. They should pin down the value seen within AccessDenied for both causes, the combined value when login and CSRF fail together, and the lone Login value when the first hook returns false. Two more cases are worth having: a refused build followed by a successful one on the same object, which must end at None, and a check that neither input method runs after an entry failure, whatever the hooks return.

@@ -5,6 +5,8 @@
  * Initialize, checks login and CSRF, processes pre-authorisation inputs, asks Authorized, and then
  * processes post-authorisation inputs. Each failure calls a hook, and its return value chooses
  * between returning the HTML built so far and carrying on with input processing switched off.
+ * FailedChecks names the checks that failed, for the hooks while they run and for the caller after
+ * Build returns.
  */
 using zentenix.http.Request;
 using zentenix.log;
@@ -16,6 +18,19 @@
 
 namespace zentenix.http.DResource
 {
+    /// <summary>
+    /// The checks made by DynamicResource.Build. These are flags because one build can fail both
+    /// the login and the CSRF check.
+    /// </summary>
+    [Flags]
+    public enum BuildChecks
+    {
+        None = 0,
+        Login = 1,
+        CSRF = 2,
+        Authorisation = 4
+    }
+
     [DataContract]
     public abstract class DynamicResource : IDynamicResource
     {
@@ -47,6 +62,13 @@
         protected bool RequiresLoggedInUser { get; set; } = true;
         protected bool RequiresCSRF { get; set; }
 
+        /// <summary>
+        /// The checks that the latest Build has failed, cleared whenever a Build starts. A failure
+        /// is recorded before its hook is called, so the hook can read its own cause here. None
+        /// means that no check has failed, not that a build has finished.
+        /// </summary>
+        public BuildChecks FailedChecks { get; private set; }
+
         public DynamicResource()
         {
             this.StatusCode = HttpStatusCode.OK;
@@ -90,6 +112,38 @@
         {
             if (Builder == null) { throw new NullReferenceException("Initialize session first."); }
             Builder.RequestHeaders = headers;
+        }
+
+        /// <summary>
+        /// Runs the login and CSRF checks, as far as they are required, and records each failure.
+        /// Returns true only when neither fails, which is when inputs may be processed.
+        /// </summary>
+        private bool PassesEntryChecks()
+        {
+            bool passed = true;
+
+            // A missing session counts as not logged in.
+            if (RequiresLoggedInUser && (Builder.Session == null || !Builder.Session.LoggedIn))
+            {
+                zentenix.log.Log.Write("Resource {0} requires a logged in user, but request was made by a non-logged in user.", zentenix.log.LogCat.controlFailure, this.GetType().Name);
+                FailedChecks |= BuildChecks.Login;
+                // A hook that returns false ends the checks at once; one that returns true lets
+                // the CSRF check run too, so a logged-out request can trigger both hooks.
+                if (!AccessDenied()) { return false; }
+                passed = false;
+            }
+
+            if (RequiresCSRF && !this.ValidateCSRF())
+            {
+                Log.Write("User CSRF check failed.", LogCat.debug);
+                FailedChecks |= BuildChecks.CSRF;
+                // This is the last entry check, so both answers from the hook lead to the same
+                // result.
+                CSRFFailed();
+                passed = false;
+            }
+
+            return passed;
         }
 
         /// <summary>
@@ -106,53 +160,25 @@
 
         public abstract void Initialize();
         public abstract void ProcessPreAuthInputs();
+        /// <summary>
+        /// Called when the login check fails and when Authorized returns false; FailedChecks tells
+        /// the two apart. After a failed login check, returning false skips the CSRF check.
+        /// </summary>
         protected abstract bool AccessDenied();
+        /// <summary>
+        /// Called when the CSRF check fails. FailedChecks also holds Login if that failed first.
+        /// </summary>
         protected abstract bool CSRFFailed();
         public abstract void ProcessPostAuthInputs();
 
         public virtual string Build()
         {
             if (Builder == null) { throw new NullReferenceException("Build called before Builder intialized."); }
+            // Each build reports only its own failures, even when a resource is built twice.
+            FailedChecks = BuildChecks.None;
             Initialize();
 
-            bool doProcessInputs = true;
-            if (RequiresLoggedInUser)
-            {
-                // A missing session counts as not logged in.
-                if (Builder.Session == null || !Builder.Session.LoggedIn)
-                {
-                    zentenix.log.Log.Write("Resource {0} requires a logged in user, but request was made by a non-logged in user.", zentenix.log.LogCat.controlFailure, this.GetType().Name);
-                    // A hook that returns false ends the build at once with whatever HTML exists;
-                    // one that returns true lets the build continue with input processing
-                    // disabled.
-                    if (!AccessDenied())
-                    {
-                        return Builder.GetHTML();
-                    }
-                    else
-                    {
-                        doProcessInputs = false;
-                    }
-                }
-            }
-
-            // Runs even after a failed login check, so a logged-out request without a valid token
-            // triggers both hooks.
-            if(RequiresCSRF)
-            {
-                if(!this.ValidateCSRF())
-                {
-                    Log.Write("User CSRF check failed.", LogCat.debug);
-                    if(!CSRFFailed())
-                    {
-                        return Builder.GetHTML();
-                    }
-                    else
-                    {
-                        doProcessInputs = false;
-                    }
-                }
-            }
+            bool doProcessInputs = PassesEntryChecks();
 
             if (doProcessInputs)
             {
@@ -165,6 +191,7 @@
             if(doProcessInputs && !Authorized())
             {
                 Log.Write("Resource {0} not authorised for the current user.", LogCat.debug, this.GetType().Name);
+                FailedChecks |= BuildChecks.Authorisation;
                 if (!AccessDenied())
                 {
                     return Builder.GetHTML();
